The rush action can bring only one unit onto the battlefield, so a card that calls in a small squad cannot be configured. Card authors should be able to add an optional `escortIds` parameter, a comma-separated list of unit ids. Those units rush in after the main unit, in listed order, each on the empty point nearest the chosen one. Escorts without a free point stay out, and the SP cost is charged once. The target preview must cover every unit that would land, and a combat component without an area adds nothing. Cards without the parameter summon as today.

The action is built around a single unit from end to end. `init` loads one `chessmanData` from `targetId`, `getCombats` builds components from that one data object, `getActionArea` asks them about one point, and `onConfirmPoint` starts one rush flow. A squad card therefore cannot be expressed through parameters at all; the nearest thing today is several separate actions, each with its own target choice.

The first question is how a card says it wants more units. I could let `id` hold a comma-separated list, but that key already means one unit, and other code probably reads it to show the unit. A separate optional key, `escortIds`, leaves the meaning of `id` alone. It also makes the roles plain: the main unit takes the point the player picks, and the escorts follow.

A plain number of copies would be simpler still, but it covers only squads of identical units. A list of ids covers both cases, since "7,7" asks for two of the same unit and "7,9" for a mixed pair. Splitting drops empty entries and trims the rest, so "7, 9," still gives two escorts and an empty string gives none. An unknown id gets the same treatment as the main one: it goes to `getChessmanData` and I add no special handling.

Next comes where the escorts land. Asking the player for more points would need a longer selection sequence, while `onConfirmPoint` receives a single `Vector3`. Choosing the nearest remaining empty points keeps that signature and gives a result the player can predict. I measure with `sqrMagnitude` because only the comparison matters, and a later point wins only if it is strictly closer. Equal distances thus follow the order in which `getEmptyPoints` returns them, which `List.Sort` would not guarantee.

Take a chosen point of (2,0,1), `escortIds` of "7,9", and empty points (2,0,1), (0,0,0), (3,0,1) and (2,0,2) in that order. The present lines ignore the extra key and rush one unit to (2,0,1). With the new lines, the chosen point is taken out of the candidates, and the squared distances of the rest are 5, 1 and 1. Unit 7 lands on (3,0,1) and unit 9 on (2,0,2), while (0,0,0) stays empty.

If the chosen point is the only empty one, the candidate list is empty after that removal and the landing list holds just the chosen point. The main unit still arrives and both escorts stay out. I prefer that to refusing the action, because the escorts are an extra and a nearly full board should not make the whole card unplayable. The loop stops on whichever comes first, enough points for all escorts or no candidates left.

The candidates have to be a copy of what `getEmptyPoints` returns. The selection removes points as it goes, and if the unit controller hands out a list it keeps, removing from it would damage the board's own state. I do not know whether it does, so copying is the safe choice, and it costs little for a battlefield's worth of points. When there are no escorts the method returns before it asks for the empty points at all.

The preview and the summon must agree, so both go through the same `getLandingPoints`. On confirmation I call it before the main unit's flow starts. If I worked it out afterwards, the first rush might already have changed the board, and an escort could end up somewhere the preview never suggested. As long as the board is the same at preview and confirmation, the two lists match.

The opposite risk is a planned point that gets occupied while an earlier rush plays out. Before each escort I therefore check that its point is still among the empty ones, and I leave that escort out if it is not. Sending it to a different point would break the promise of the preview. The check uses `Contains`, which compares vectors exactly; that should hold because the planned point itself comes from `getEmptyPoints`, though it does rely on the controller producing identical values each time.

Merging the areas needs more care than adding an outer loop. Today the first component's returned list becomes the accumulator, and the other areas are appended straight into it. With one unit and one point each component is asked once per preview, so the damage is limited to whatever that component keeps. With a squad the same component can be asked for several landing points, and if it returns a list it reuses, the accumulator and the next answer would be the same object. I collect into a list this action creates itself, so no component's list is ever modified.

Two details of the present result are worth keeping. When there are no combat components the method returns null and not an empty list, and callers may depend on that, so the accumulator is created only when a first area arrives. Overlapping points can repeat today, and I leave that alone: removing repeats would alter the result for existing cards and is a separate decision. A null area currently makes `AddRange` throw when it comes from a later component; now it simply contributes nothing.

The component cache has to know which unit it belongs to. I turn `_combats` into a dictionary keyed by the unit data and pass that data to `getCombats`, so each unit's components are still created once, on the first preview that needs them. If the loader returns the same object for repeated ids, those escorts share one set of components, which works because the landing point is passed in with each call. If it returns separate objects, the caster's `tempFolder` receives the same component type more than once, and it is worth checking that no combat component forbids that.

The SP deduction sits before the first rush and outside the escort loop, so a squad is paid for once through the existing `sp` line. What still has to be checked is `startRushFlow` itself: whether it copes with being run several times within one action, and what happens if the main unit's rush ends the battle before an escort moves. Each flow is awaited before the next starts, so they never overlap. `TestRushToBattlefield` and `TestPioneer` select this action by its class name in a component parameter, and the class name and parameterless constructor do not change.

A test should first pin the old behaviour: without `escortIds`, exactly one rush to the chosen point, and a preview holding the same points in the same order. Next come the example above with its tie, a board with a single empty point, and an escort point that becomes occupied during the first rush. For the preview, I would use a combat component that returns the same stored list on every call, and assert that the list is unchanged afterwards and that the areas of all landing units are present.

@@ -1,9 +1,10 @@
 /*
  * Implements an action that summons one configured unit, given by id, onto a chosen empty point
- * through the summon flow's rush path. init reads the localization keys, the icon, the SP cost and
- * the id, then loads that unit's data. To preview targets, getCombats adds the summoned unit's
- * combat components to the caster's temp folder once and caches them. getActionArea then merges
- * their areas for the given point.
+ * through the summon flow's rush path. Optional escort units, given by escortIds, rush in after it
+ * onto the nearest other empty points. init reads the localization keys, the icon, the SP cost and
+ * the ids, then loads the units' data. To preview targets, getCombats adds a unit's combat
+ * components to the caster's temp folder once and caches them. getActionArea then merges the areas
+ * of every unit for the point it would land on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
 	private string iconSprite;
 	private string targetId;
 	private ChessmanData chessmanData;
-	private List<IUnitCombat> _combats;
+	// Units that rush in after the main unit, in the order they take their points.
+	private List<ChessmanData> escorts = new List<ChessmanData>();
+	// Combat components used by the preview, kept per unit data.
+	private Dictionary<ChessmanData, List<IUnitCombat>> _combats = new Dictionary<ChessmanData, List<IUnitCombat>>();
 
 	private int costSP = -1;
 
@@ -58,6 +62,15 @@
 
 			// Unit data loads only when param is given; without it, chessmanData stays null.
 			this.chessmanData = ResourceLoader.instance.getChessmanData(this.targetId);
+
+			if(param.ContainsKey("escortIds"))
+			{
+				string[] escortIds = param["escortIds"].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+				for(int i = 0, max = escortIds.Length; i < max; i++)
+				{
+					this.escorts.Add(ResourceLoader.instance.getChessmanData(escortIds[i].Trim()));
+				}
+			}
 		}
 	}
 
@@ -95,27 +108,29 @@
 	
 	public override System.Collections.Generic.List<Vector3> getActionArea(Vector3 fromPoint)
 	{
-		List<IUnitCombat> components = this.getCombats();
-		if(components != null && components.Count > 0)
-		{
-			List<Vector3> targetArea = null;
-			for(int i = 0, max = components.Count; i < max; i++)
-			{
-				// The first component's returned list becomes the accumulator and the other
-				// components' areas are appended to it, so overlapping points can repeat.
-				if(targetArea == null)
-				{
-					targetArea = components[i].getActionArea(fromPoint);
-				}
-				else
-				{
-					targetArea.AddRange(components[i].getActionArea(fromPoint));
-				}
-			}
-			return targetArea;
-		}
-		// Returns null, not an empty list, when there are no combat components.
-		return null;
+		List<Vector3> landingPoints = this.getLandingPoints(fromPoint);
+		List<Vector3> targetArea = null;
+		for(int i = 0, max = landingPoints.Count; i < max; i++)
+		{
+			// The main unit takes the first landing point, the escorts take the others.
+			ChessmanData unitData = i == 0 ? this.chessmanData : this.escorts[i - 1];
+			foreach(IUnitCombat combat in this.getCombats(unitData))
+			{
+				List<Vector3> area = combat.getActionArea(landingPoints[i]);
+				if(area != null)
+				{
+					// Areas are collected in a list of our own, so no component's list is
+					// modified. Overlapping points can repeat.
+					if(targetArea == null)
+					{
+						targetArea = new List<Vector3>();
+					}
+					targetArea.AddRange(area);
+				}
+			}
+		}
+		// Stays null, not an empty list, when there are no combat components.
+		return targetArea;
 	}
 	
 	public override string descriptionForCannotPlayDialog()
@@ -133,18 +148,61 @@
 			this._chessman.sp -= sp;
 		}
 
+		// Settled before the first rush, so the escorts keep to the points of the preview.
+		List<Vector3> landingPoints = this.getLandingPoints(placeOn);
+
 		yield return gm.StartCoroutine(gm.summonFlow.startRushFlow(this._chessman, this.chessmanData, placeOn));
-	}
-
-	List<IUnitCombat> getCombats()
-	{
-		// Components are created only on the first call; later calls reuse the cached list.
-		if(this._combats == null)
-		{
-			List<ChessmanComponentData> components = this.chessmanData.getComponents<IUnitCombat>();
+
+		for(int i = 1, max = landingPoints.Count; i < max; i++)
+		{
+			// An earlier rush may have changed the board; an escort whose point is taken stays out.
+			if(gm.bf.unitController.getEmptyPoints().Contains(landingPoints[i]))
+			{
+				yield return gm.StartCoroutine(gm.summonFlow.startRushFlow(this._chessman, this.escorts[i - 1], landingPoints[i]));
+			}
+		}
+	}
+
+	// The chosen point first, then the nearest other empty point for each escort that finds room.
+	List<Vector3> getLandingPoints(Vector3 leadPoint)
+	{
+		List<Vector3> landingPoints = new List<Vector3>(1 + this.escorts.Count);
+		landingPoints.Add(leadPoint);
+		if(this.escorts.Count == 0)
+		{
+			return landingPoints;
+		}
+
+		// Copied, because points are removed below and the list may belong to the controller.
+		List<Vector3> freePoints = new List<Vector3>(GamePlayManager.instance.bf.unitController.getEmptyPoints());
+		freePoints.RemoveAll(delegate(Vector3 point) { return point == leadPoint; });
+		while(landingPoints.Count <= this.escorts.Count && freePoints.Count > 0)
+		{
+			int nearest = 0;
+			for(int i = 1, max = freePoints.Count; i < max; i++)
+			{
+				// Strictly closer only, so equally distant points keep the controller's order.
+				if((freePoints[i] - leadPoint).sqrMagnitude < (freePoints[nearest] - leadPoint).sqrMagnitude)
+				{
+					nearest = i;
+				}
+			}
+			landingPoints.Add(freePoints[nearest]);
+			freePoints.RemoveAt(nearest);
+		}
+		return landingPoints;
+	}
+
+	List<IUnitCombat> getCombats(ChessmanData data)
+	{
+		// Components are created only on the first call for a unit; later calls reuse its cached list.
+		List<IUnitCombat> combats = null;
+		if(!this._combats.TryGetValue(data, out combats))
+		{
+			combats = new List<IUnitCombat>();
+			List<ChessmanComponentData> components = data.getComponents<IUnitCombat>();
 			if(components != null)
 			{
-				this._combats = new List<IUnitCombat>(components.Count);
 				ChessmanComponent component = null;
 				for(int i = 0, max = components.Count; i < max; i++)
 				{
@@ -152,10 +210,11 @@
 					// to the caster's tempFolder and initialised with the caster as owner.
 					component = this._chessman.tempFolder.AddComponent(System.Type.GetType(components[i].name)) as ChessmanComponent;
 					component.onAdd(this._chessman, components[i], null);
-					this._combats.Add(component as IUnitCombat);
-				}
-			}
-		}
-		return this._combats;
+					combats.Add(component as IUnitCombat);
+				}
+			}
+			this._combats.Add(data, combats);
+		}
+		return combats;
 	}
 }
